The theme tests only show that a control picks up the first theme it is given. Users can switch theme while a window is open, and a banner or text box that clung to its earlier colours would go unnoticed. Please cover the case where a control that already has one theme receives another, for both banner styles and the text box, so stale colours fail a test.

BannerColor builds a fresh ActionBanner, calls ThemeChanged once with its single ITheme argument, paints once and samples the pixel at (195, 12). Every colour it returns therefore comes from a control that has never known another theme. The method under test is called ThemeChanged, so its real work is probably the second call and later ones, and the helper has no way to express that.

The fault I want to catch is a colour kept from an earlier state. A banner might create its background brush on the first paint and never replace it, or react only to the first theme. Calling ThemeChanged twice and painting once at the end would miss the brush case, because nothing would have been painted under the first theme. So the helper has to paint after every theme, into the same bitmap, and sample only when the last one is done. Turning the parameter into a params array of ITheme does this, and a call that passes one theme still compiles and still gets one ThemeChanged and one paint.

The second theme needs different colours wherever the new test looks. I could write out every ITheme property again, but only MainHeader, SubHeader, Window, ControlText and Border are compared. A class that derives from TestTheme and lists ITheme again can supply those five through explicit interface members, while the rest come from the base. The catch is that the new values are seen only through an ITheme reference, so the test has to declare its variables with that type, and the class comment should say so. This also leaves TestTheme's own members alone, where marking them virtual would touch several of them.

Take Header2 with TestTheme, whose SubHeader is (30, 160, 50). Today a banner that holds on to its first brush gives (30, 160, 50), which is exactly what a correct banner gives, so the two cannot be told apart. With TestTheme followed by the second theme, a correct banner gives (170, 90, 20), while the faulty one still gives (30, 160, 50) and the assertion fails. For the text box, Window goes from (250, 240, 230) to (35, 45, 55), and BackColor has to follow.

The new test should pin both banner styles, since each reads its own header colour, and the text box's BackColor, ForeColor and BorderColor after two ThemeChanged calls. The text box is read through properties, so it needs no painting in between. Banner colours are compared through ToArgb, because a colour read from a bitmap need not equal one made another way even when the channels match. Calling the helper with no theme at all would paint nothing and sample an empty bitmap; that is a misuse inside a private helper, so a word in its summary is enough. I expect both controls to pass as they stand, but that still has to be checked by running the test.

@@ -38,20 +38,37 @@
         }
 
         /// <summary>
-        /// Builds a 200 by 24 banner of the given style, applies the theme and paints it into a
-        /// bitmap of the same size. The colour of one pixel is returned, which the test takes as
-        /// the banner's background.
+        /// Differs from TestTheme in every colour the theme switch test compares. The new values
+        /// are only seen through an ITheme reference.
         /// </summary>
-        private static Color BannerColor(ActionBanner.BannerStyle style, ITheme theme)
+        private class SecondTheme : TestTheme, ITheme
+        {
+            Color ITheme.Border { get { return Color.FromArgb(120, 130, 140); } }
+            Color ITheme.ControlText { get { return Color.FromArgb(220, 210, 205); } }
+            Color ITheme.MainHeader { get { return Color.FromArgb(60, 70, 180); } }
+            Color ITheme.SubHeader { get { return Color.FromArgb(170, 90, 20); } }
+            Color ITheme.Window { get { return Color.FromArgb(35, 45, 55); } }
+        }
+
+        /// <summary>
+        /// Builds a 200 by 24 banner of the given style, applies the themes (at least one) in turn
+        /// and paints it into a bitmap of the same size after each. The colour of one pixel after
+        /// the last theme is returned, which the test takes as the banner's background.
+        /// </summary>
+        private static Color BannerColor(ActionBanner.BannerStyle style, params ITheme[] themes)
         {
             using (ActionBanner banner = new ActionBanner())
             using (Bitmap bitmap = new Bitmap(200, 24))
             {
                 banner.Size = new Size(200, 24);
                 banner.Style = style;
-                banner.ThemeChanged(theme);
-                // DrawToBitmap paints the control without showing any window.
-                banner.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 24));
+                foreach (ITheme theme in themes)
+                {
+                    banner.ThemeChanged(theme);
+                    // DrawToBitmap paints the control without showing any window. Painting under
+                    // every theme exposes a colour that is kept from an earlier paint.
+                    banner.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 24));
+                }
                 // Far right of the banner, away from the title text.
                 return bitmap.GetPixel(195, 12);
             }
@@ -79,6 +96,24 @@
         }
 
         [Fact]
+        public void ControlsFollowASwitchToAnotherTheme()
+        {
+            ITheme first = new TestTheme();
+            ITheme second = new SecondTheme();
+            Assert.Equal(second.MainHeader.ToArgb(), BannerColor(ActionBanner.BannerStyle.Header1, first, second).ToArgb());
+            Assert.Equal(second.SubHeader.ToArgb(), BannerColor(ActionBanner.BannerStyle.Header2, first, second).ToArgb());
+
+            using (VisualsTextBox textBox = new VisualsTextBox())
+            {
+                textBox.ThemeChanged(first);
+                textBox.ThemeChanged(second);
+                Assert.Equal(second.Window, textBox.BackColor);
+                Assert.Equal(second.ControlText, textBox.ForeColor);
+                Assert.Equal(second.Border, textBox.BorderColor);
+            }
+        }
+
+        [Fact]
         public void CommonResourcesAreReadFromTheLibrary()
         {
             // Loads a bitmap and two strings from the library's resources. Formatting the reading
